Every shop test so far puts a single product in the cart, because the setup taps the first BELI twice. Carts with two different products are never checked: not the cart total, not the order total, and not whether shipping is charged once per order. The report test claims orders are listed newest first, but the seed holds only one order, so nothing checks the order. The sold-out test checks the alert and the badge but never opens the cart to see whether the refused product got in anyway. These cases need coverage.

All the checkout coverage in this class goes through CheckoutToTebet. That helper opens the shop, taps the first BELI twice, opens the cart through the badge, taps CHECKOUT and then walks the location picker to Tebet and types the street. The comment on it already says that both plain taps add the same product. So every order these tests place holds one line: two honey jars at IDR 135.000. Adding up several cart lines, and the question of how ongkir is charged when an order has more than one product, are never reached.

The file already has the tool for a mixed cart. Buy picks the BELI button by the ProductItem bound to its tile, and the sold-out test uses it to reach the third tile. The two available products are named in the file: "Madu Hutan Sumbawa 250 ml" in the order row, and "Kopi Gayo Arabika 200 g" on the shop and in the seeded report at @ IDR 85.000. So I can put one of each in the cart without guessing at tile positions.

The location steps at the end of CheckoutToTebet should not be copied into a second helper. I will move the part that runs on the checkout page (Atur Lokasi Pengiriman, DKI Jakarta, Jakarta Selatan, Tebet, and the typed address) into its own static helper. CheckoutToTebet then calls it after CHECKOUT and keeps its name, its summary and its behaviour. A second helper, MixedCheckoutToTebet, opens the shop, buys the honey and the coffee by name, taps the badge "2", taps CHECKOUT and reuses the same location step. The alternative is to give CheckoutToTebet a list of products, but that changes a helper that three tests depend on. It also hides the difference between the plain tap and the named Buy, and the file's own comments treat that difference as the point.

The first new test stops at the cart. After buying the two products by name, the badge must read "Label: 2", the same as in BeliTwice. In the cart there must be two "Label: x1" lines, not one "x2". The count label must read "Label: 2 barang", which counts units in BeliTwice as well. The total must be IDR 220.000, which is 135.000 plus 85.000. One minus then has to leave "1 barang", a single x1 and the CHECKOUT button. I do not know which item comes first in the cart, so the test does not assert which one remains. It only asserts that exactly one line is left and checkout is still offered. That difference from BeliTwice matters: there the second minus empties the cart, and here a minus on one product must not touch the other.

The second new test places the mixed order. With JNE to Tebet the payable total should be 135.000 + 85.000 + 9.000 = 229.000. Today the two-jar order gives 270.000 + 9.000 = 279.000. The seeded two-coffee order also shows Ongkir IDR 9.000, and the Gubeng test says the courier list is fetched again for a new destination. So the rate probably depends on the destination and not on the basket, and 9.000 once for the whole order is what I expect. If the server charged ongkir per product line, the total would read 238.000, and this test is meant to catch exactly that.

On the report detail page I do not pin the ongkir part of each row. With two lines, I do not know whether the page shows "Ongkir IDR 9.000" on both rows or only once. Pinning it either way would test layout, not money. The test therefore requires exactly two rows. Each row must start with its product, x1, its unit price, its line total and "JNE REG". Every row must end in "Diproses", the status the single-product order shows. The money check is the "Label: Total IDR 229.000" line.

To reach the deposit, OrderIsPaidFromTheDepositWithTheOngkirAndEmptiesTheCart goes back one more step from the shop, taps Deposit, taps tutTabDepositRefress and polls the screen until it contains "1.221.000" or Wait runs out. The mixed test needs the same steps, so I will move them into a helper that takes the balance string. The comment about polling instead of reading once goes with it, so the explanation stays next to the code. The helper uses Wait, which the test already reads from an instance method. Wait may not be static, so I make the helper an instance method. The existing test then calls it with "1.221.000", and its check is unchanged.

For the mixed order the balance follows from the existing numbers. The 279.000 order leaves 1.221.000, so each test probably starts from 1.500.000. After a 229.000 payment the deposit should read 1.271.000. Both values depend on each test starting from a fresh seed. OrderWithoutBuyerNameOrBalanceIsRefusedAndTheCartKept already lowers the deposit through a stub and no other test compensates for it, so the tests probably do start fresh. After the payment, the mixed test also checks that the badge has turned back into "Image: ic_cart.png", as the honey-order test does.

The report test is named as if it checks newest-first order. Its own comment says the seed holds a single order, so any sort direction passes. The third new test places the honey order through CheckoutToTebet, backs out the same way the payment test does (three backs, settle, one more back, settle) and opens Laporan and then Produk. There must be exactly two rows. The new one comes first, and the seeded "Row: Order Id 1 | paid | 05 Mar 2024 10:12 | IDR 179.000" comes second, still as an exact string.

The time on the new row depends on when the test runs, so I cannot pin that row whole. I pin its start, "Row: Order Id 2 | paid | ", and its end, " | IDR 279.000". The id 2 follows from the seed holding order 1. "paid" is the payment status the seeded row shows, and an order paid from the deposit should carry it too. The test then taps "Order Id 2", as the existing test taps "Order Id 1". The detail must hold the same honey row that the payment test asserts, ending in "Diproses".

The sold-out test stops at the alert and the badge. A badge still at "Label: 1" does not show that the cart is right. The badge could show a count the client kept locally while the cart fetched from the server holds the refused product. So after those two asserts the test taps the badge "1", in the same way the other tests tap "2". It expects CartDetailPage, "Label: x1" and "Label: 1 barang", and no line that mentions "Minyak Zaitun". The existing asserts stay exactly as they are.

None of this removes or loosens a check. OrderIsPaid... still polls for "1.221.000" through the same taps. CheckoutToTebet still ends on the checkout page with Tebet and "Jl. Melati 12" entered. The header comment says CheckoutToTebet starts with OpenShop and ends on the checkout page, and that stays true. The new helper follows the same pattern, and ChooseCourierAndBuyer runs after either one on that page.

One risk is Tap("1") in the sold-out test. It relies on the badge being the first control whose text is exactly "1". The other tests already rely on the same thing for "2" on this shop page, so I accept it.

For example, the honey-only order shows "Label: IDR 279.000" at checkout and leaves the deposit at 1.221.000, exactly as before. The mixed order should show "Label: IDR 229.000", then "Label: Total IDR 229.000" on the report detail with two rows, and leave the deposit at 1.271.000. The report list after one honey order should read two rows, Order Id 2 above Order Id 1. Today the list test sees only one row whatever the sort.

@@ -60,6 +60,15 @@
             Tap("BELI");
             Tap("2");
             Tap("CHECKOUT");
+            ShipToTebet();
+        }
+
+        /// <summary>
+        /// On the checkout page, sets Tebet in Jakarta Selatan as the destination and types the
+        /// street address. The courier is left unchosen.
+        /// </summary>
+        static void ShipToTebet()
+        {
             Tap("Atur Lokasi Pengiriman");
             Tap("DKI Jakarta");
             Tap("Jakarta Selatan");
@@ -67,12 +76,38 @@
             Screen.Type("Tulis detail alamat...", "Jl. Melati 12");
         }
 
+        /// <summary>One honey jar and one coffee pack in the cart, at the checkout with Tebet as the destination.</summary>
+        static void MixedCheckoutToTebet()
+        {
+            OpenShop();
+            // Buy picks each product by name, so the cart holds two different products with one
+            // unit each. The badge still reads 2, and tapping "2" opens the cart.
+            Buy("Madu Hutan Sumbawa 250 ml");
+            Buy("Kopi Gayo Arabika 200 g");
+            Tap("2");
+            Tap("CHECKOUT");
+            ShipToTebet();
+        }
+
         static void ChooseCourierAndBuyer(string buyer)
         {
             Tap("Pilih Kurir");
             Tap("JNE");
             Screen.Type("Nama", buyer);
             Screen.Type("Nomor Telepon", "081234500101");
+        }
+
+        /// <summary>
+        /// From the shop, one back leaves it so that the Deposit tab can be opened and refreshed.
+        /// The balance is polled for up to Wait instead of being read once.
+        /// </summary>
+        void AssertDepositFromShop(string balance)
+        {
+            Screen.Back();
+            PhoneHost.Settle();
+            Screen.Tap("Deposit");
+            Screen.Tap("tutTabDepositRefress");
+            Assert.True(PhoneHost.RunUntil(() => Screen.Describe().Contains(balance), Wait));
         }
 
         [Fact]
@@ -148,6 +183,30 @@
         }
 
         [Fact]
+        public void TwoDifferentProductsAddUpInTheCartAndMinusTakesOnlyOne()
+        {
+            OpenShop();
+            Buy("Madu Hutan Sumbawa 250 ml");
+            Buy("Kopi Gayo Arabika 200 g");
+            Assert.Equal("Label: 2", Badge());
+
+            Tap("2");
+            Assert.IsType<CartDetailPage>(MainPageTop());
+            var cart = Lines();
+            // Two lines of one unit each, not one line of two. The total is 135.000 + 85.000.
+            Assert.Equal(2, cart.Count(l => l == "Label: x1"));
+            Assert.Contains("Label: 2 barang", cart);
+            Assert.Contains("Label: IDR 220.000", cart);
+
+            // A minus on one product removes that line only. The other product and CHECKOUT stay.
+            Tap("-");
+            var rest = Lines();
+            Assert.Equal(1, rest.Count(l => l == "Label: x1"));
+            Assert.Contains("Label: 1 barang", rest);
+            Assert.Contains("Button: CHECKOUT", rest);
+        }
+
+        [Fact]
         public void OrderIsPaidFromTheDepositWithTheOngkirAndEmptiesTheCart()
         {
             CheckoutToTebet();
@@ -168,14 +227,39 @@
             // Back on the shop, the badge has turned back into the cart icon, which is what an
             // empty cart shows.
             Assert.Equal("Image: ic_cart.png", Badge());
-            // One more back leaves the shop, so that the Deposit tab can be opened and refreshed.
-            Screen.Back();
-            PhoneHost.Settle();
-            Screen.Tap("Deposit");
-            Screen.Tap("tutTabDepositRefress");
-            // The balance is polled for up to Wait instead of being read once. After the 279.000
-            // payment it must read 1.221.000.
-            Assert.True(PhoneHost.RunUntil(() => Screen.Describe().Contains("1.221.000"), Wait));
+            // After the 279.000 payment the deposit must read 1.221.000.
+            AssertDepositFromShop("1.221.000");
+        }
+
+        [Fact]
+        public void MixedOrderChargesTheOngkirOnceAndListsEachProduct()
+        {
+            MixedCheckoutToTebet();
+            ChooseCourierAndBuyer("Budi Santoso");
+            // 135.000 for the honey and 85.000 for the coffee make 220.000 of goods. JNE's 9.000
+            // to Tebet is charged once for the whole order, which gives 229.000.
+            Assert.Contains("Label: IDR 229.000", Lines());
+            Tap("ORDER SEKARANG");
+
+            Assert.IsType<ProductReportDetailPage>(MainPageTop());
+            var detail = Lines();
+            Assert.Contains("Label: Total IDR 229.000", detail);
+            // Each product gets its own row. Only the part up to the courier is pinned, because
+            // the total above already settles how the ongkir is counted.
+            var rows = detail.Where(l => l.StartsWith("Row: ")).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.StartsWith("Row: Madu Hutan Sumbawa 250 ml | x1 | @ IDR 135.000 | IDR 135.000 | JNE REG | "));
+            Assert.Contains(rows, r => r.StartsWith("Row: Kopi Gayo Arabika 200 g | x1 | @ IDR 85.000 | IDR 85.000 | JNE REG | "));
+            Assert.All(rows, r => Assert.EndsWith(" | Diproses", r));
+
+            Screen.Back();
+            Screen.Back();
+            Screen.Back();
+            PhoneHost.Settle();
+            Assert.Equal("Image: ic_cart.png", Badge());
+            // The deposit that reads 1.221.000 after a 279.000 payment must read 1.271.000 after
+            // a 229.000 one.
+            AssertDepositFromShop("1.271.000");
         }
 
         [Fact]
@@ -190,6 +274,37 @@
 
             Tap("Order Id 1");
             Assert.Contains("Row: Kopi Gayo Arabika 200 g | x2 | @ IDR 85.000 | IDR 170.000 | JNE REG | Ongkir IDR 9.000 | Diterima", Lines());
+        }
+
+        [Fact]
+        public void ProductReportPutsANewOrderAboveTheSeededOne()
+        {
+            CheckoutToTebet();
+            ChooseCourierAndBuyer("Budi Santoso");
+            Tap("ORDER SEKARANG");
+            Assert.IsType<ProductReportDetailPage>(MainPageTop());
+
+            // Back through the checkout, cart and shop to the tabs, where the report is opened
+            // afresh.
+            Screen.Back();
+            Screen.Back();
+            Screen.Back();
+            PhoneHost.Settle();
+            Screen.Back();
+            PhoneHost.Settle();
+            Screen.Tap("Laporan");
+            Tap("Produk");
+
+            var rows = Lines().Where(l => l.StartsWith("Row: ")).ToList();
+            Assert.Equal(2, rows.Count);
+            // The new order's time is when the test runs, so only its id, status and total are
+            // pinned. The seeded order follows it unchanged.
+            Assert.StartsWith("Row: Order Id 2 | paid | ", rows[0]);
+            Assert.EndsWith(" | IDR 279.000", rows[0]);
+            Assert.Equal("Row: Order Id 1 | paid | 05 Mar 2024 10:12 | IDR 179.000", rows[1]);
+
+            Tap("Order Id 2");
+            Assert.Contains("Row: Madu Hutan Sumbawa 250 ml | x2 | @ IDR 135.000 | IDR 270.000 | JNE REG | Ongkir IDR 9.000 | Diproses", Lines());
         }
 
         [Fact]
@@ -226,6 +341,14 @@
 
             Assert.Equal("Stok tidak mencukupi", LastAlert());
             Assert.Equal("Label: 1", Badge());
+
+            // The refused product must not have got into the cart behind the alert either.
+            Tap("1");
+            Assert.IsType<CartDetailPage>(MainPageTop());
+            var cart = Lines();
+            Assert.Contains("Label: x1", cart);
+            Assert.Contains("Label: 1 barang", cart);
+            Assert.DoesNotContain(cart, l => l.Contains("Minyak Zaitun"));
         }
 
         [Fact]
